The text summary of a contact-style report filter never mentions the conditions built in the clause builder. It names the entity and the scope and then stops, so a filter narrowed by several conditions reads the same as one with none, and a reader can take a narrowed report for a complete list.

When the filter carries real conditions, the summary should end with ", and matching the chosen conditions". A filter without conditions should keep exactly the summary it has today. Listing each condition's field, operator and value is not needed.

GetDisplayString looks as though it already describes the conditions. After the scope text it walks a table of rows and, for each non-empty one, appends ", and " followed by a field name, an operator and a value. The trouble is where the rows come from. It asks ConditionSource for them, and that method only builds blank rows, every one with attrId 0. The loop skips any row whose attrId is 0, so its body never runs and nothing the user picks in the clause builder can reach the summary.

Take a filter with the "All I can see" scope and one real condition in the builder. Under the present lines the loop meets only blank rows, skips them all, and the returned text ends at "All I can see". Clear the condition and the result is the same, character for character. With the new check the first case ends in "All I can see, and matching the chosen conditions", while the second still ends at "All I can see". The scope wording is decided before this point, so a filter on the user's own records gains the same ending in the same way.

The state that matters lives in the ClauseBuilder control, not in a DataTable, so the summary has to ask that control. GetDisplayString already finds the parent node and reads the scope radio from its first child, and the builder sits in the same child under the id clauseBuilder. One more FindControl beside the existing one is enough. I then pass the builder to GetConditionSql and treat an empty result as "no conditions". GetValueString relies on that same comparison when it decides whether there is anything to hand over, so the summary and the query cannot disagree about whether the filter is narrowed.

I consider filling the old loop with real rows instead. That needs an attribute id, an operator id and a value for each condition, which means taking apart the builder's condition XML. I have no firm knowledge of that format here, and a wrong guess would give a summary that misdescribes the report, which is worse than a general statement. Appending the generated SQL would be precise, but it puts column names and query syntax in front of report readers. A plain sentence is modest and always true. Calling GetValueString and testing its result would also work, but it prepares a whole value string only to throw it away.

Once the check is in place, the loop and the three locals that serve only it have no purpose, so they go. Keeping them would leave two mechanisms for one job, one of which can never fire. ConditionSource itself stays: it is protected, so control markup may bind to it. Its comment does need a correction, because it says GetDisplayString treats the rows as empty, and that method no longer reads them.

Some cases deserve thought. A builder that holds only an empty group should count as having no conditions; GetConditionSql probably reduces that to an empty string already, and a test should confirm it. Another is a summary requested on a first load rather than a postback, when the builder is only seeded with saved XML. Whether it reports those conditions at that moment depends on the control and still has to be checked, but the answer will match what GetValueString sees in the same request.

Callers will notice one thing: a longer string when conditions exist. The addition starts with a comma, as the old loop's text would have, so anything that merely shows the summary should cope. Code that compares it against a fixed text would see a difference, though only for narrowed filters.

Tests should pin both sides: no condition gives the summary unchanged, and one real condition gives it with the ending appended. Two conditions should still add the ending only once, since the check is a single test and not a loop. It is also worth asserting, for the same builder state, that the ending appears exactly when GetValueString returns something non-empty.

@@ -118,8 +118,8 @@
 
         /// <summary>
         /// Builds six blank condition rows (ConditionSize). The first row has an empty prefix and
-        /// the rest have AND, and every row has attrId 0 and operId -1, which GetDisplayString
-        /// treats as empty.
+        /// the rest have AND, and every row has attrId 0 and operId -1, which mark the row as
+        /// empty.
         /// </summary>
         protected DataTable ConditionSource()
         {
@@ -285,6 +285,11 @@
             xmlDoc.LoadXml(strCondParam);
         }
 
+        /// <summary>
+        /// Describes the filter in words: the entity, then the scope, then a closing remark when
+        /// the clause builder holds at least one real condition. The conditions themselves are not
+        /// listed.
+        /// </summary>
         public string GetDisplayString()
         {
             Me = (MetaConstants.MetaEntity)Convert.ToInt32(Request.QueryString["mid"]);
@@ -292,9 +297,7 @@
             RadTreeNode parentNode = ContactTreeView.FindNodeByText(Convert.ToString(Me));
             RadioButton radScopeMe = (RadioButton)parentNode.Nodes[0].FindControl("radScopeMe");
 
-            string condition = string.Empty;
-            string fieldValue = string.Empty;
-            string operationValue = string.Empty;
+            ClauseBuilder clauseBuilder = (ClauseBuilder)parentNode.Nodes[0].FindControl("clauseBuilder");
             string metaStr = string.Empty;
 
             switch (Me)
@@ -310,23 +313,11 @@
             else metaStr += "All I can see";
 
 
-            DataTable dt = ConditionSource();
-            foreach (DataRow dr in dt.Rows)
-            {
-                int attrId = Convert.ToInt32(dr["attrId"]);
-                if (attrId != 0)
-                {   //Not Empty
-                    condition = (string)dr["condition"];
-                    // attrId -1 is shown as [Tag]; any other id is looked up in the metabase
-                    // loaded by Page_Load or LoadValues.
-                    if (attrId == -1) fieldValue = "[Tag]";
-                    else fieldValue = LorriLia.BusinessLayer.Metabase.MetaConstants.GetAttributeName(ref dtMetabase, Convert.ToInt32(dr["attrId"]));
-                    operationValue = LorriLia.BusinessLayer.Metabase.MetaConstants.GetConditionString(
-                        (LorriLia.BusinessLayer.Metabase.MetaConstants.FilterFunction)Convert.ToInt32(dr["operId"]));
-
-                    metaStr += ", and " + fieldValue + " " + operationValue + " " + condition.Replace("|", " or ");
-
-                }
+            // GetValueString makes the same check, so the text mentions conditions exactly when the
+            // value string carries them.
+            if (GetConditionSql(clauseBuilder) != string.Empty)
+            {
+                metaStr += ", and matching the chosen conditions";
             }
             return metaStr;
 
